The end-to-end tests only push short ASCII payloads, plus a batch of medium messages that together exceed the flow-control window. Several edge cases of the library's receive path are untested. An empty payload has no test at either QoS. No test sends a single message that is itself at or beyond the 65,535-byte initial window. No test sends text whose UTF-8 byte count exceeds the window while its character count does not. Also, if a message arrives with no payload, the callback helper crashes rather than reporting a readable result. These cases should be covered.

Today every payload in the suite comes from a short ASCII literal, or from a 15000-character run of 'x' with a digit appended. For ASCII the character count equals the byte count, and each of the six large messages in ReceivesPastTheInitialFlowControlWindow is well under the 65,535-byte initial window that the existing comment names. That test proves the client grants credit between messages. It does not show what happens when one message by itself fills or overruns the window. It also cannot tell whether the client counts bytes or characters anywhere on the receive path, because for 'x' those are the same number.

The first gap is a single message at the window boundary. I want three sizes: exactly 65535, one byte over at 65536, and a clearly larger 100000. An xUnit Theory with InlineData expresses this without three copies of the same body. Xunit is already imported, and the test class and Dispose work per instance, so each data row gets its own client through ConnectAndSubscribe. The payload is 'x' repeated size − 1 times followed by a single 'y'. A payload cut short at a frame or window boundary therefore loses the distinct last character. I assert the length first so that a mismatch reports a number rather than a 100000-character diff, and then assert the full content.

The second gap is multi-byte text. I build the payload from a repeated unit of three characters: é (2 UTF-8 bytes), ✓ (3 bytes) and an emoji outside the BMP (4 bytes, written as a surrogate pair and so 2 UTF-16 chars). One unit is 4 chars and 9 bytes, so 8000 units give 32000 chars and 72000 bytes. Counted in characters that is under 65535, and counted in bytes it is over. A client that sized anything by string length would stall or truncate here, while the ASCII tests would still pass. Because the unit is 9 bytes long, some characters probably straddle DATA frame boundaries, which also checks that decoding happens on the whole body rather than per frame. I assert the byte count with Encoding.UTF8.GetByteCount before publishing, so the premise is checked rather than assumed. The literals use \u and \U escapes so the source stays plain ASCII.

The third gap is the empty payload. Publish("", …) sends Encoding.UTF8.GetBytes(""), a zero-length array. The library may hand the subscriber a zero-length array or a null Payload for an empty body, and I cannot be sure which. Today Callback.Next calls Encoding.UTF8.GetString(message.Payload) directly. With a null payload that throws ArgumentNullException inside the helper, so a failure would read as a crash in test code instead of an assertion about the library. I change Next to treat a missing payload as an empty byte array. Both shapes then come back as "", and the test asserts the empty string.

Take the empty QoS 0 publish as an example. Currently, if Payload arrives null, Next throws before any assertion runs. With the new line, Next returns the topic paired with "", and Assert.Equal("", …) passes. A zero-length array already worked and still gives "".

I publish the empty payload at QoS 0 and then at QoS 1. For the QoS 1 message the default Action is CommitSuccess, so the platform should log an ack line with the message id from the last reply. CommitSuccessAcksAQos1MessageByItselfAndCommitFailureDoesNot already relies on that pairing of replies.Last().Message.MessageId with the platform's "ack <topic> <id>" line, and I wait for it the same way. I also check that every reply so far, including the subscribe reply from ConnectAndSubscribe, carries code 200. An empty body must be neither refused on publish nor on subscribe.

The ordering rules in the header still hold. Each new test consumes the subscribe reply through ConnectAndSubscribe, then alternates Publish, which consumes its own reply via NextReply, with callback.Next. So replies and messages are read in the order they arrive. None of the new tests stops the platform, so they need no try/finally around Start.

Other approaches I considered and rejected. Extending the existing six-message loop with a seventh oversized message would blur what that test proves and make a failure harder to attribute. Turning the Publish helper into one that takes raw bytes would open more cases than this calls for. The multi-byte test can go through the string helper because UTF-8 encoding and decoding are exact inverses for well-formed text.

The header comment lists what the suite drives, so I extend that list to mention single messages at or beyond the window and empty and multi-byte payloads. The doc comment on Callback.Next gains a sentence about a missing payload reading as empty, so it stays accurate.

What these tests pin down is specific. A message of exactly the window size and one byte over it must both arrive intact. Window accounting must work in bytes, shown by 72000 bytes arriving from 32000 chars. An empty body must round-trip at QoS 0 and QoS 1, and the QoS 1 one must be auto-acked. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives MessageClient end to end against a platform fixture that all tests share: sign-in, topic
- * routing, unsubscribe, publish retries, receiving past the flow-control window, acknowledgement
- * and reconnection after shutdown. Each test builds its own client through Connect, which also
+ * routing, unsubscribe, publish retries, receiving past the flow-control window (including single
+ * messages at or beyond it), empty and multi-byte payloads, acknowledgement and reconnection
+ * after shutdown. Each test builds its own client through Connect, which also
  * attaches a fresh in-memory NLog target, and Dispose disconnects whatever client the test left.
  * Every delegate reply lands in one queue that NextReply reads in order. Messages delivered to a
  * Callback queue there until Next or Take removes them, so tests must consume replies and messages
@@ -188,6 +189,21 @@
         }
 
         [Fact]
+        public void DeliversAnEmptyPayloadAtEitherQos()
+        {
+            ConnectAndSubscribe();
+            // A zero-length body must be accepted on publish and come back as the empty string,
+            // whether the client delivers it as an empty array or as no payload at all.
+            Publish(Device + "/user/get", "", 0);
+            Assert.Equal("", callback.Next().Item2);
+            Publish(Device + "/user/get", "", 1);
+            Assert.Equal("", callback.Next().Item2);
+            // The QoS 1 empty message is still committed with CommitSuccess and so acked.
+            Assert.True(platform.WaitForLine("ack " + Device + "/user/get " + replies.Last().Message.MessageId));
+            Assert.All(replies, r => Assert.Equal("200", r.Code));
+        }
+
+        [Fact]
         public void ReceivesPastTheInitialFlowControlWindow()
         {
             ConnectAndSubscribe();
@@ -202,6 +218,38 @@
                 // comparison.
                 Assert.Equal(large + i, callback.Next().Item2);
             }
+        }
+
+        [Theory]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(100000)]
+        public void ReceivesASingleMessageAtOrBeyondTheWholeInitialWindow(int size)
+        {
+            ConnectAndSubscribe();
+            // One payload of exactly the 65,535-byte initial window, one byte more, and well beyond
+            // it: the client must grant credit while a single message is still arriving, not only
+            // between messages. The last character differs so a truncated payload fails.
+            string payload = new string('x', size - 1) + "y";
+            Publish(Device + "/user/get", payload, 0);
+            Tuple<string, string> received = callback.Next();
+            Assert.Equal(size, received.Item2.Length);
+            Assert.Equal(payload, received.Item2);
+        }
+
+        [Fact]
+        public void ReceivesMultiByteTextWhoseBytesExceedTheWindow()
+        {
+            ConnectAndSubscribe();
+            // Each repeat is 4 UTF-16 chars but 9 UTF-8 bytes (2 + 3 + 4 for a surrogate pair), so
+            // 8000 repeats are 32000 chars and 72000 bytes: under the window counted in characters,
+            // over it counted in bytes, with some characters crossing frame boundaries.
+            string text = string.Concat(Enumerable.Repeat("\u00e9\u2713\U0001F600", 8000));
+            Assert.Equal(72000, Encoding.UTF8.GetByteCount(text));
+            Publish(Device + "/user/get", text, 0);
+            Tuple<string, string> received = callback.Next();
+            Assert.Equal(Device + "/user/get", received.Item1);
+            Assert.Equal(text, received.Item2);
         }
 
         [Fact]
@@ -393,12 +441,13 @@
 
             /// <summary>
             /// Removes the next message, waiting up to 5 s, and returns its topic and its payload
-            /// decoded as UTF-8.
+            /// decoded as UTF-8; a message delivered without a payload reads as the empty string.
             /// </summary>
             public Tuple<string, string> Next()
             {
                 Assert.True(Messages.TryTake(out Http2ConsumeMessage message, 5000), "no message");
-                return Tuple.Create(message.Topic, Encoding.UTF8.GetString(message.Payload));
+                byte[] payload = message.Payload ?? new byte[0];
+                return Tuple.Create(message.Topic, Encoding.UTF8.GetString(payload));
             }
         }
     }
